Simplify how the tray icon's actions reach the window. Double-clicking the icon and choosing Open do the same thing, yet each goes through its own forwarding method. Within a single action the containing window is looked up afresh at almost every step, so nothing guarantees that one click deals with one window from start to finish. The cleanup on close is also buried deep inside the lookup. We want one path for opening, and each action should settle on its window once and stay with it. Otherwise opening and exiting must behave as they do today.

The tray code has two small bodies that are identical: HandleDoubleClick and HandleOpen each do nothing but call ShowWindow. They differ only in the type of their second parameter, MouseEventArgs in one and EventArgs in the other, and neither reads it. So there are three methods for one behaviour, and a reader has to open all three to find out that a double-click and Open are the same thing.

The less obvious awkwardness is the Window property. It looks like a plain read, but its getter runs a search when _containingWindow is null and subscribes to Closed on whatever it finds. ShowWindow reads it for the null check, for Show, for reading and setting WindowState, for IsActive and for Activate, and in the middle it switches to the _containingWindow field for IsVisible. That mixture is only safe because the earlier null check has filled the field, and nothing in the code says so.

Repeated reads also mean that the null check covers only the first one. If a handler that runs during Show closes the window, Closed clears the field and the next Window read searches again. That read can return null, in which case Window.WindowState throws a NullReferenceException, or it can return another window with the same DataContext, and the rest of the action lands on that one. HandleExit has the same shape: it checks Window, hides it, then reads Window again to close it.

I fix this by reading the property once into a local at the top of each action and using the local from then on. I considered using _containingWindow throughout after the check, since ShowWindow already does so for IsVisible, but the field can be cleared halfway through by the Closed handler, so it has the same weakness. A local cannot change under the method, and it makes the null check cover every later step.

For the duplicate handlers, I let the body of ShowWindow become HandleOpen and attach HandleOpen to MouseDoubleClick as well. A method taking Object and EventArgs can be assigned to a MouseEventHandler, because MouseEventArgs derives from EventArgs and C# allows that parameter contravariance for method groups. Keeping ShowWindow with one forwarder would work too, but that forwarder would then have a single line and no reason to exist. The Open menu entry probably already registers HandleOpen under that name, so its registration should need no change.

The Closed lambda moves out of the getter into a named method, HandleWindowClosed, beside the property. It captures only the instance, so nothing is lost by naming it. The check that the sender is the cached window stays, together with its comment, because it still stops a late Closed event from an old window from clearing a newer one. The subscription also stays where it is, right after a successful search, so a window is hooked each time it is cached, exactly as now. I leave the property itself in place; turning it into a method would touch far more lines for little gain.

Take a visible but minimized window that is not active. Today the null check, the WindowState comparison, the assignment of WindowState.Normal, the IsActive test and Activate make five reads of Window, plus one direct field read for IsVisible. With the local there is one read of the property, and the same calls follow in the same order: Show is skipped, the state becomes Normal, and if the window is still inactive it is activated. If no window matches, the single read gives null and the method returns, which is what happens now.

Now take Exit on a window whose own code closes it as soon as it is hidden, with no other window sharing the view model. At present Hide runs, Closed empties the field, the third read finds nothing, and Window.Close() throws a NullReferenceException. With the local, Close is called on the same, already closed window, which WPF should treat as a harmless repeat. In the opening path a window that closes itself during Show may still make WPF object to the later calls, but the failure then concerns the right window. These rare cases are the only difference in behaviour I expect.

The comment in HandleExit says the handler attached in the Window getter clears the cached reference. That remains true, since the getter still does the attaching, so I leave it alone. The comment above the null check in the opening path gains a sentence explaining why the window is resolved once, because otherwise someone could tidy the local away again.

A test needs an STA thread and a running WPF Application, and probably some way to raise the tray events. It should pin down that a double-click and Open both restore a minimized window, that Exit closes the window, and that a new window with the same view model is found after the first has closed. The most valuable case has two windows sharing one view model, where the first closes itself when hidden: Exit must leave the second one open.

@@ -33,7 +33,7 @@
                 _notifyIcon.Icon = _icon;
                 _notifyIcon.Text = _title;
                 _notifyIcon.Visible = true;
-                _notifyIcon.MouseDoubleClick += HandleDoubleClick;
+                _notifyIcon.MouseDoubleClick += HandleOpen;
 
 
                 ContextMenu iconContextMenu = new ContextMenu();
@@ -45,53 +45,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowWindow()
+        private void HandleOpen(Object sender, EventArgs e)
         {
-            // When no open window has this view model as its DataContext, tray actions do nothing.
-            if (Window == null)
+            // Resolved once, so that every step below acts on the same window. When no open window
+            // has this view model as its DataContext, tray actions do nothing.
+            Window window = Window;
+            if (window == null)
             {
                 return;
             }
 
             // Each step runs only when needed: a hidden window is shown, a minimized one is
             // restored, and then it is activated so it comes to the front.
-            if (!_containingWindow.IsVisible)
+            if (!window.IsVisible)
             {
-                Window.Show();
+                window.Show();
             }
 
-            if (Window.WindowState == WindowState.Minimized)
+            if (window.WindowState == WindowState.Minimized)
             {
-                Window.WindowState = WindowState.Normal;
+                window.WindowState = WindowState.Normal;
             }
 
-            if (!Window.IsActive)
+            if (!window.IsActive)
             {
-                Window.Activate();
+                window.Activate();
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleDoubleClick(Object sender, MouseEventArgs e)
-        {
-            ShowWindow();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleOpen(Object sender, EventArgs e)
-        {
-            ShowWindow();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleExit(Object sender, EventArgs e)
         {
-            if (Window != null)
+            Window window = Window;
+            if (window != null)
             {
-                Window.Hide();
+                window.Hide();
                 // Close raises Closed, and the handler attached in the Window getter then clears
                 // the cached reference.
-                Window.Close();
+                window.Close();
             }
         }
 
@@ -107,18 +98,21 @@
                     _containingWindow = GetWindow();
                     if (_containingWindow != null)
                     {
-                        _containingWindow.Closed += (s, e) =>
-                        {
-                            // Checking the sender means a Closed event from an earlier window
-                            // cannot clear a newer cached window.
-                            if (_containingWindow == s)
-                            {
-                                _containingWindow = null;
-                            }
-                        };
+                        _containingWindow.Closed += HandleWindowClosed;
                     }
                 }
                 return _containingWindow;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleWindowClosed(Object sender, EventArgs e)
+        {
+            // Checking the sender means a Closed event from an earlier window
+            // cannot clear a newer cached window.
+            if (_containingWindow == sender)
+            {
+                _containingWindow = null;
             }
         }
 
